Only one coded description is ever checked when converting back to its code: HoleType's 地质钻孔 to "1". The codes the query and edit tests rely on (水文钻孔, 封闭, and both ClassCode descriptions) are never checked directly against the attribute lookup. Cover every known description-to-code pair for the borehole layer.

CodedValuesConvertBothWays takes the shared FeatureLayerFieldInfoManager.ZipFieldName, points its FeatureLayer at the borehole layer and checks a handful of lookups. In the reverse direction it asks GetFeatureFieldCodeValue about only two values: "地质钻孔" on HoleType, which gives "1", and "ZK2" on Name, which passes through unchanged. The other tests depend on more codes than that. The definition query expects 水文钻孔 to become HoleType='2' and 封闭 to become HoleState='2'. The edit tests expect ClassCode to be stored as 11 or 12 and shown as 地质钻孔类 or 水文钻孔类. If one of those mappings broke, the failure would show up inside a dialog or grid test, far from its cause. The Int32 HoleState field is never checked in the reverse direction at all.

I want each pair checked on its own. A data-driven xUnit Theory fits better than a longer list of asserts in the existing Fact. Every pair then passes or fails separately and is named in the output, and adding a pair later takes one line. For example, ("HoleState", "封闭") is expected to give "2" and ("ClassCode", "水文钻孔类") to give "12". Both values follow from what the other tests already assert, so nothing here is a new assumption about the data. I also keep the ("Name", "ZK2") case so the no-code-list path is covered the same way.

Every case in the Theory needs the same setup step. Because ZipFieldName is a shared instance, its FeatureLayer must be set before any lookup. I move that step into a small ZipManager helper, which keeps the comment explaining why it is needed. The existing Fact and the new Theory both use it, so the order of those two statements is written down in one place only. CodedValuesConvertBothWays keeps all of its assertions and only loses its two inline setup lines and the comment above them. The Theory reads nothing from features and writes nothing, so it needs no cleanup.

I leave out "在用" on HoleState in the reverse direction. The file shows it only as a description, never its code, so asserting a code for it would be a guess.

@@ -69,6 +69,15 @@
             // for HoleType or DBNull for an empty field, which is what the asserts compare
             // against.
             return pFeat.get_Value(pFeat.Fields.FindField(Field));
+        }
+
+        // The shared ZipFieldName manager bound to a layer; it is a shared instance, so
+        // FeatureLayer is set before any lookup.
+        private static FeatureLayerFieldInfoManager ZipManager(IFeatureLayer pLayer)
+        {
+            FeatureLayerFieldInfoManager pManager = FeatureLayerFieldInfoManager.ZipFieldName;
+            pManager.FeatureLayer = pLayer;
+            return pManager;
         }
 
         // The attribute manager as a host makes it for BOREHOLE: the layer's field settings (upper case)
@@ -204,13 +213,26 @@
             }
         }
 
+        // Every description the query and edit tests use turns back into the code they expect,
+        // as a string; Name has no code list and passes unchanged.
+        [Theory]
+        [InlineData("HoleType", "地质钻孔", "1")]
+        [InlineData("HoleType", "水文钻孔", "2")]
+        [InlineData("HoleState", "封闭", "2")]
+        [InlineData("ClassCode", "地质钻孔类", "11")]
+        [InlineData("ClassCode", "水文钻孔类", "12")]
+        [InlineData("Name", "ZK2", "ZK2")]
+        public void DescriptionsTurnBackIntoTheirCodes(string Field, string Description, string Code)
+        {
+            FeatureLayerFieldInfoManager pManager = ZipManager(Borehole(LoadUserMap()));
+            Assert.Equal(Code, pManager.GetFeatureFieldCodeValue(Field, Description));
+        }
+
         [Fact]
         public void CodedValuesConvertBothWays()
         {
             IFeatureLayer pLayer = Borehole(LoadUserMap());
-            // ZipFieldName is a shared instance, so FeatureLayer is set before any lookup.
-            FeatureLayerFieldInfoManager pManager = FeatureLayerFieldInfoManager.ZipFieldName;
-            pManager.FeatureLayer = pLayer;
+            FeatureLayerFieldInfoManager pManager = ZipManager(pLayer);
             IFeature pFeat = Feature(pLayer, 2);
             Assert.Equal("水文钻孔", pManager.GetFeatureFieldValue(pFeat, "HoleType"));
             // The reverse lookup gives the code as the string "1", not as a short.
